Moving through the records always visits every record, whichever mef it belongs to. A caller who only wants the records of one mef has to test each record and keep moving by hand, in both directions. Please add an optional mef filter, exposed as FiltreMef, that the first, last, next and previous moves respect. Trailing padding must not affect the match. Without a filter, everything behaves as it does now. Key lookups and inserts ignore the filter. If a filtered move passes over records and finds no match, UpdateRec must return false until a later find or move succeeds, so that no other record is overwritten.

The four move methods share one pattern today. Each calls its base move, returns false if that fails, and otherwise assigns LireEnregistrement() to m_Enregistrement and returns true. Nothing in that path looks at the content of the record, so every record the base move reaches is handed to the caller. The record does carry a mef, and the key passed to FindRec is built from mef and grp, so walking the records of one mef is a natural need that the class leaves to its callers.

The work this leaves to a caller is small but easy to get wrong. After MoveToFirstRec the caller must test the mef and keep calling MoveToNextRec until it matches, and after MoveToLastRec the same loop must run backwards. While that loop runs, m_Enregistrement is replaced by every unwanted record on the way. If no match turns up, the caller has lost the record it held before.

I put the option on the table object as a string property, FiltreMef, which is null by default. A separate set of filtered move methods would also work, but it would double the navigation surface, and code that already loops over MoveToNextRec could not benefit without being rewritten. With a property, the existing loops keep their shape and only the set of records they see changes.

The four overrides keep their base call and their early return false. On success they call one private method, RetenirSelonFiltre, and tell it which way to continue. MoveToFirstRec and MoveToNextRec continue forwards, while MoveToLastRec and MoveToPreviousRec continue backwards. The method decodes the current buffer into a local record, and as long as the mef does not match, it calls the base move in that direction and decodes again. It assigns m_Enregistrement only once a record is accepted, so the documented rule that the field is replaced only after a successful find or move still holds.

Two faster schemes are tempting, and I reject both. Jumping straight to the first matching record through FindRec would need a grp as well as a mef, because that lookup takes both parts of the key. Stopping at the first different mef would be right only if the records are visited in mef order, which depends on how the base class navigates, and I do not want the result to rest on that. A plain scan is correct in any order. Its cost is that a move may read many records when matches are rare, and the comment on the property says so.

The comparison has to cope with padding, since mef is a fixed-width field and the decoded string may keep trailing blanks or zero characters. I strip both from the end of the decoded mef, and the setter strips them from the filter value too. The comparison is otherwise exact, including case. Null means that no filter applies, and in that case the loop condition is false at once, so a move does one decode and one assignment, exactly as it does now.

The less obvious problem is what happens after a filtered move fails. The base move has by then gone past records that do not match, so the file probably stands on one of them, while m_Enregistrement still holds the earlier record. UpdateRec copies m_Enregistrement into the buffer and calls the base update, which could then overwrite a record the caller has never seen. I therefore keep a flag, m_PositionDecalee, which is set as soon as a record is passed over and cleared when a record is accepted or a FindRec by key succeeds. While the flag is set, UpdateRec returns false before it touches the buffer.

Suppose the file holds three records whose mef values are A, B and A, visited in that order. Today MoveToFirstRec followed by two calls to MoveToNextRec gives A, B and A. With FiltreMef set to A, MoveToFirstRec gives the first record, the next move passes over B and gives the third, and one more move returns false. With FiltreMef set to B, MoveToFirstRec passes over the first record and gives B. The next move then passes over the third record, reaches the end and returns false. m_Enregistrement still holds B at that point, and UpdateRec returns false.

FindRec does not apply the filter, because a caller who gives a full key has already said which record is wanted. InsertRec does not change either, and it does not clear the flag, so an update after a failed filtered move needs a successful find or move first, even if an insert happened in between. If the base class also offers a delete, the flag does not protect it. That still has to be checked, and the property comment tells callers to reposition before they change the file.

Tests should pin down that all four moves return the same records as before when FiltreMef is null. With a filter, they should cover both directions, a mef with no records, and a filter value with trailing blanks. They should also check that a failed filtered move leaves m_Enregistrement untouched, that UpdateRec returns false after it, and that a successful FindRec lets updates through again. One more case matters: when the base move fails before any record is passed over, the flag stays as it was, so an update is treated as it is today.

@@ -31,6 +31,29 @@
 		/// source of data for InsertRec and UpdateRec.
 		/// </summary>
 		public Jalvavel.Btrieve.Data.Rec.rec_gammemef m_Enregistrement;
+		
+		/// <summary>
+		/// Filter value without trailing padding, or null when the moves accept every record.
+		/// </summary>
+		private string m_FiltreMef = null;
+		
+		/// <summary>
+		/// True when a filtered move has passed over records without accepting one since, so the
+		/// file may stand on a record other than the one in m_Enregistrement.
+		/// </summary>
+		private bool m_PositionDecalee = false;
+		
+		/// <summary>
+		/// Restricts the four move methods to the records of one mef; null, the default, accepts
+		/// all records. Records are scanned one by one, so a move can be long when matches are
+		/// rare. FindRec and InsertRec ignore the filter. After a filtered move returns false, a
+		/// find or move must succeed before the file is changed at the current position.
+		/// </summary>
+		public string FiltreMef
+		{
+			get { return m_FiltreMef; }
+			set { m_FiltreMef = (value == null) ? null : value.TrimEnd(' ', '\0'); }
+		}
 		
 		public GammeMef()
 		{
@@ -191,6 +214,7 @@
 		    // On a failed lookup, m_Enregistrement keeps whatever record it held before.
 		    if (!FindRec(tabbyte))
 		        return false;
+		    m_PositionDecalee = false;
 		    m_Enregistrement = LireEnregistrement();
 		    return true;
 		}
@@ -203,37 +227,55 @@
 		
 		/// <summary>
 		/// Each move method follows the same pattern: the base move positions the buffer, and the
-		/// record is decoded only when that move succeeds.
+		/// record is decoded only when that move succeeds. When FiltreMef is set, the move goes on
+		/// in the same direction until a record matches.
 		/// </summary>
 		public override bool MoveToFirstRec()
 		{
 		    if (!base.MoveToFirstRec())
 		        return false;
-		    m_Enregistrement = LireEnregistrement();
-		    return true;
+		    return RetenirSelonFiltre(true);
 		}
 		
 		public override bool MoveToLastRec()
 		{
 		    if (!base.MoveToLastRec())
 		        return false;
-		    m_Enregistrement = LireEnregistrement();
-		    return true;
+		    return RetenirSelonFiltre(false);
 		}
 		
 		public override bool MoveToNextRec()
 		{
 		    if (!base.MoveToNextRec())
 		        return false;
-		    m_Enregistrement = LireEnregistrement();
-		    return true;
+		    return RetenirSelonFiltre(true);
 		}
 		
 		public override bool MoveToPreviousRec()
 		{
 		    if (!base.MoveToPreviousRec())
 		        return false;
-		    m_Enregistrement = LireEnregistrement();
+		    return RetenirSelonFiltre(false);
+		}
+		
+		/// <summary>
+		/// Starts from the record now in the buffer and goes on, forwards or backwards, until one
+		/// matches FiltreMef. m_Enregistrement is replaced only by the accepted record.
+		/// </summary>
+		private bool RetenirSelonFiltre(bool versAvant)
+		{
+		    rec_gammemef temp = LireEnregistrement();
+		    // The field has a fixed width, so trailing padding is ignored in the comparison.
+		    while (m_FiltreMef != null && temp.mef.TrimEnd(' ', '\0') != m_FiltreMef)
+		    {
+		        m_PositionDecalee = true;
+		        bool trouve = versAvant ? base.MoveToNextRec() : base.MoveToPreviousRec();
+		        if (!trouve)
+		            return false;
+		        temp = LireEnregistrement();
+		    }
+		    m_PositionDecalee = false;
+		    m_Enregistrement = temp;
 		    return true;
 		}
 		
@@ -250,10 +292,14 @@
 
 		/// <summary>
 		/// As with insert, the buffer is refreshed from m_Enregistrement so the base update writes
-		/// the caller's changes rather than the last record read.
+		/// the caller's changes rather than the last record read. It returns false after a filtered
+		/// move that passed over records without a match, until a find or move succeeds.
 		/// </summary>
 		public override bool UpdateRec()
 		{
+		    // The file may stand on another record, which the update would overwrite.
+		    if (m_PositionDecalee)
+		        return false;
 		    EcrireEnregistrement(m_Enregistrement);
 		    return base.UpdateRec();
 		}
